The module that lets servlets be reached by their plain name only looks at the first segment after the application root. A site whose root also serves folders, pages or routes has no way to keep servlet names apart from them. Add an optional appSetting, `CATServletPath`, naming a sub-path under which plain servlet names are served, so that <app>/<sub-path>/<name>/<path info> reaches the servlet. Without the setting, behaviour stays as it is today.

Today the redirect module's BeginRequest handler takes the app-relative path and requires it to start with "~/". It cuts off those two characters and takes everything up to the next slash as the servlet name. If that name is declared, the request is rewritten to "~/" + name + SUFFIX, with the remainder as path info. The name therefore always sits at the application root. Every top-level segment without a dot is treated as a servlet candidate. As a side effect, every such request also triggers init(). A site that mixes servlets with ordinary content at the root must make sure that no folder or route shares a servlet's name. There is no way to group the plain-name URLs under a path of their own.

I want one optional appSetting, CATServletPath, read through ConfigurationManager. The file already uses ConfigurationManager for CATInstallPath and CATEnvironment, so the setting fits alongside those. The module reads it once in Init and trims slashes from both ends, so "servlets", "/servlets/" and "servlets/" mean the same. A missing setting gives an empty prefix. The handler then builds the expected start: "~/" when the prefix is empty, otherwise "~/" + prefix + "/". It takes rest from after that start, and the name, dot check and rewrite logic stay as they are.

The rewrite target stays "~/" + name + SUFFIX. The handler only looks at Path.GetFileNameWithoutExtension of the file path, so the prefix does not need to survive into the rewritten path. Keeping the target unchanged also keeps the handler's view of the request identical whether or not a prefix is set. I considered matching both the root and the prefixed form, but that would defeat the purpose of moving servlets out of the way of other root content. When the setting is present, only the prefixed form is rewritten. I compare the start case-insensitively, because IIS treats URL paths that way. For the bare "~/" this changes nothing.

Some edge cases need checking. With the prefix "servlets", a request for "~/servlets" has no trailing slash, so it does not match and is left alone. "~/servlets/" gives an empty rest, hence an empty name, and returns early just as "~/" does today. A prefix with inner slashes such as "a/b" works, since only the ends are trimmed. Tests should pin down that, without the setting, "~/Hello/x" still rewrites to "~/Hello.catservlet" with path info "/x". They should also check that, with the setting, "~/servlets/Hello/x" gives that same rewrite while "~/Hello/x" is left untouched. The class comment needs to say that the name may sit under the configured sub-path.

Take CATServletPath set to "servlets" as an example. A request for "~/servlets/Hello/x" today gets the name "servlets". That is not a declared servlet, so nothing is rewritten. With the setting honoured, rest is "Hello/x", the name is "Hello" and the path info is "/x". A request for "~/Hello" without the setting gives an empty prefix, start "~/", rest "Hello" and empty path info, the same as today.

@@ -82,12 +82,18 @@
 
 	/// <summary>
 	/// Rewrites &lt;app&gt;/&lt;name&gt;/&lt;path info&gt; to &lt;app&gt;/&lt;name&gt;.catservlet/&lt;path info&gt; when &lt;name&gt;
-	/// is a declared servlet, so servlets are also reached by their plain name.
+	/// is a declared servlet, so servlets are also reached by their plain name. When appSetting
+	/// CATServletPath names a sub-path, only &lt;app&gt;/&lt;sub-path&gt;/&lt;name&gt;/&lt;path info&gt; is rewritten
+	/// (the sub-path compared without regard to case), leaving the root to other content.
 	/// </summary>
 	public class CATIISServletRedirect : IHttpModule
 	{
+		private string _prefix;
+
 		public void Init(HttpApplication application)
 		{
+			string prefix = ConfigurationManager.AppSettings["CATServletPath"];
+			_prefix = prefix == null ? "" : prefix.Trim('/');
 			application.BeginRequest += new EventHandler(onBeginRequest);
 		}
 
@@ -95,9 +101,10 @@
 		{
 			HttpContext context = ((HttpApplication)sender).Context;
 			string path = context.Request.AppRelativeCurrentExecutionFilePath;
-			if (path == null || !path.StartsWith("~/"))
+			string start = _prefix.Length == 0 ? "~/" : "~/" + _prefix + "/";
+			if (path == null || !path.StartsWith(start, StringComparison.OrdinalIgnoreCase))
 				return;
-			string rest = path.Substring(2);
+			string rest = path.Substring(start.Length);
 			int slash = rest.IndexOf('/');
 			string name = slash < 0 ? rest : rest.Substring(0, slash);
 			if (name.Length == 0 || name.IndexOf('.') >= 0)
